The cross-promotion only really works on Android. Off Android, every config entry is checked through the Android package manager, so selection probably fails there before any app is chosen. The ids the player has already clicked are saved, but they never keep those apps out of later promotions. The link that opens is always the Google Play one, even on iOS.

The config reading is also fragile. A line without an id, or without a name, puts the name and id lists out of step. That leads to a wrong App Store link or an out-of-range failure.

Each entry should be kept or dropped as a whole, and the filtering and link should suit the running platform.

Today the entries are read by a loop with deferred storage. Each pass first stores the name and id that the previous pass collected in tmp and tmpIDS, and only then reads the next line. The two lists are filled by separate conditions. A name goes into appsToPromote whenever tmp is non-empty, differs from currentGame and passes CheckIfAppAlreadyInstalled. An id goes into appsIDS whenever tmpIDS is non-empty and canAdd is true. Those conditions are not the same condition, and that is the root of the step problem.

Take the config "3\nfoo\nbar,22\n". The newlines are at 1, 5 and 12. Pass 0 reads foo with an empty id. Pass 1 stores foo, because canAdd comes back true from the install check, and stores no id because tmpIDS is empty. It then reads bar/22. Pass 2 stores bar and 22. The result is appsToPromote = [foo, bar] and appsIDS = [22]. If the stored index makes indexToPromote 1, then appsIDS[indexToPromote] throws while building urlApple. If it is 0, foo is paired with bar's id. The reverse case is a line like ",11". It has an empty name, so canAdd is never recomputed, and the id is added or dropped based on whatever the previous entry decided.

The platform problem is simpler. CheckIfAppAlreadyInstalled goes straight to AndroidJavaClass and the package manager through JNI. It is called for every non-empty name other than currentGame on every platform, so on iOS or in the editor it probably throws and the coroutine never reaches the selection.

Meanwhile iosAppInstalled is loaded from "apClk" in Start and appended to in SetClicked, which a button handler elsewhere calls through SendMessage. Nothing reads the list when deciding what to promote. Finally, urlApple is built from appsIDS[indexToPromote], but url is unconditionally set to urlGoogle, so an iOS player clicking the banner is sent to the Play Store.

I want one decision per entry, made with both the name and the id in hand, that adds both or neither. I considered keeping the deferred loop and only swapping the CheckIfAppAlreadyInstalled call for a platform branch. That would leave the desync in place, and the iOS check needs the id, which the old loop only has alongside the name by accident of ordering.

The cleaner shape reads each line between consecutive newlines in one pass. The appended trailing newline guarantees the last real line also ends at an entry of indexNextLine. So the loop runs i from 0 while i < indexNextLine.Count - 1 and reads indexNextLine[i]+1 up to indexNextLine[i+1]. The old final pass read from the last newline to the end of the text, which its own comment says is always empty. Dropping it loses nothing, and the duplicated inner loop goes away.

Within a line I keep the existing character rules exactly. Characters before the first comma form the name, and later characters form the id, with every comma dropped. So "a,b,c" still gives name "a" and id "bc". I do not trim carriage returns or spaces. Doing so would change the version string saved under "conf_Version", since the version is read with the same rule, and it would alter what existing configs produce. That is outside this task.

The decision itself goes into a new private CanPromote(entryName, entryID). It rejects an entry if either part is empty, or if the name equals currentGame. On RuntimePlatform.Android it returns CheckIfAppAlreadyInstalled(entryName), so the JNI path runs only where it can work. On RuntimePlatform.IPhonePlayer it returns true unless iosAppInstalled already contains the id, which finally gives the clicked list a purpose.

Elsewhere, editor and desktop, it returns true, so the promotion can be exercised without a device. I put the empty checks first so the install check is never called for an empty name, as before. I use Application.platform rather than preprocessor symbols. It is plain UnityEngine API, it matches the file's runtime style, and it keeps the editor from taking the Android branch when the build target is Android.

The link follows the same rule. When Application.platform is IPhonePlayer, url becomes urlApple, and otherwise urlGoogle as now. Both strings are still built exactly as before from the chosen index. Because CanPromote guarantees both lists grow together, appsIDS[indexToPromote] is always valid once appsToPromote.Count > 0 and the wrap has run.

SetClicked now adds the id only if it is not already in iosAppInstalled. The list now drives filtering, and a player could click the same banner more than once before the next fetch. Storing duplicates would only grow the saved array. The stored format under "apClk" is unchanged, an array of id strings, and an older saved list that already holds duplicates still loads and filters correctly. The method still opens url afterwards, so the existing SendMessage call keeps working.

Comments that would become false need mending. The header says entries are skipped when they are this game or installed on Android. It has to cover incomplete entries and the iOS clicked list, and say the lists fill in pairs. The long comment describing the deferred passes is replaced by one describing per-line reading, with the same worked example. The canAdd comment disappears with canAdd. The comment saying url is the Android store link becomes a platform statement. CheckIfAppAlreadyInstalled's summary gains a note that it is only reached on Android, and the "//IOS" remark in Start says what the list is for.

For "3\nfoo,11\nbar,22\n" with currentGame "foo" on Android, the present code stores bar and 22 if bar is not installed. The new code reads foo/11 and drops it as the current game, then reads bar/22 and keeps it, so the result is identical. For "3\nfoo\nbar,22\n" the new code drops foo for lacking an id and yields [bar] and [22], consistent lengths. On iOS with "apClk" holding "22", the same input yields empty lists. That leads into the existing "step 4B" branch, which resets the index to -1 and sets notShow.

A test should pin down several things. The two lists must always have equal length, including for lines with no comma, an empty name or an empty id. An entry matching currentGame must never appear. On a non-Android platform CheckIfAppAlreadyInstalled must never be invoked. Ids in the clicked list must be excluded only on iOS. url must equal urlApple on iOS and urlGoogle elsewhere. A repeated SetClicked must not duplicate the stored id. The multi-comma rule and the version handling should stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Picks one other app to cross-promote and downloads its banner. On Start it fetches a config text
- * whose first line is a version and whose later lines are name,id pairs. Entries that are this
- * game, or whose package is already installed on Android, are skipped; the rest fill appsToPromote
- * and appsIDS in parallel. indexToPromote is kept in PlayerPrefs and advances by one per fetch,
+ * whose first line is a version and whose later lines are name,id pairs. Entries missing a name or
+ * an id, entries that are this game, and entries the player already has are skipped: on Android an
+ * app counts as had when its package is installed, on iOS when its id is in the clicked list. The
+ * rest fill appsToPromote and appsIDS in pairs, so both lists always have the same length.
+ * indexToPromote is kept in PlayerPrefs and advances by one per fetch,
  * wrapping at the end, and it restarts at 0 when the version changes, so successive launches show
  * the next app. LoadImg then fetches the chosen app's image, stores it as TextureAD, clears
  * notShow and asks an ad view already in the scene to show it.
@@ -67,7 +69,7 @@
 
 	private void Start()
 	{
-		//IOS
+		//IOS: ids of promoted apps the player has clicked; on iOS these are not promoted again
 		string[] s = PlayerPrefsXPromo.GetStringArray("apClk", string.Empty);
 		if (s.Length == 0)
 		{
@@ -209,93 +211,38 @@
 				version = currentVersionOnLine;
 				PlayerPrefs.SetString("conf_Version",version);
 
-					// Each pass first stores the name and id read on the previous pass, then reads
-					// the line after newline i into tmp (before the comma) and tmpIDS (after it).
-					// For "3\nfoo,11\nbar,22\n" the newlines are at 1, 8 and 15. Pass 0 stores
-					// nothing and reads foo/11, pass 1 stores foo/11 and reads bar/22, and pass 2
-					// stores bar/22 and reads nothing.
-					bool isName = true;
-					string tmp = string.Empty;
-					string tmpIDS = string.Empty;
-					bool canAdd = true;
-
-					for (int i = 0; i < indexNextLine.Count; i++)
+					// Each line between newline i and newline i+1 is one entry: the characters
+					// before the first comma form the name, the rest form the id, and commas are
+					// dropped. For "3\nfoo,11\nbar,22\n" the newlines are at 1, 8 and 15, giving
+					// foo/11 and bar/22. Nothing follows the last newline, since one is appended
+					// above. An entry is kept or dropped as a whole, so the lists stay in step.
+					for (int i = 0; i < indexNextLine.Count - 1; i++)
 					{
-						isName = true;
-						if (tmp != string.Empty)
+						string entryName = string.Empty;
+						string entryID = string.Empty;
+						bool isName = true;
+
+						for (int j = indexNextLine[i]+1; j < indexNextLine[i+1] ; j++)
 						{
-							// A name equal to currentGame sets canAdd to false, so its id is
-							// dropped too; canAdd keeps the two lists in step.
-							if (tmp != currentGame)
+							if (allText[j] == ',')
 							{
-								canAdd = CheckIfAppAlreadyInstalled(tmp);
-								if (canAdd)
-								{
-									appsToPromote.Add(tmp);
-								}
+								isName = false;
+							}
+							else if (isName)
+							{
+								entryName+=allText[j].ToString();
 							}
 							else
-								canAdd = false;
-							tmp = string.Empty;
-						}
-						else
-						{
-							tmp = string.Empty;
-						}
-
-						if (tmpIDS != string.Empty)
-						{
-							if (canAdd)
 							{
-								appsIDS.Add(tmpIDS);
-							}
-							tmpIDS = string.Empty;
-						}
-						else
-						{
-							tmpIDS = string.Empty;
-						}
-
-						int toIndex = i+1;
-						// The last newline has no following newline, so its line is read to the
-						// end of the text, which is empty after the appended newline.
-						if (indexNextLine.Count > toIndex)
-						{
-							for (int j = indexNextLine[i]+1; j < indexNextLine[toIndex] ; j++)
-							{
-								if (allText[j] == ',')
-								{
-									isName = false;
-								}
-								else if (isName)
-								{
-									tmp+=allText[j].ToString();
-								}
-								else
-								{
-									tmpIDS+=allText[j].ToString();
-								}
+								entryID+=allText[j].ToString();
 							}
 						}
-						else
+
+						if (CanPromote(entryName, entryID))
 						{
-							for (int j = indexNextLine[i]+1; j < allText.Length ; j++)
-							{
-								if (allText[j] == ',')
-								{
-									isName = false;
-								}
-								else if (isName)
-								{
-									tmp+=allText[j].ToString();
-								}
-								else
-								{
-									tmpIDS+=allText[j].ToString();
-								}
-							}
+							appsToPromote.Add(entryName);
+							appsIDS.Add(entryID);
 						}
-
 					}
 
 					if (appsToPromote.Count > 0)
@@ -317,12 +264,16 @@
 
 						appName = appsToPromote[indexToPromote];
 						// Both store links are built from the chosen name and id at the same
-						// index; url is set to the Android store link.
+						// index; url is the link of the running platform, the App Store on iOS
+						// and Google Play everywhere else.
 						urlApple = "https://itunes.apple.com/app/id" + appsIDS[indexToPromote];
 						urlGoogle = "https://play.google.com/store/apps/details?id=com.weldarex." + appName;
 						urlIMG = fixedFolder + appName + ".jpg";
 
-						url = urlGoogle;
+						if (Application.platform == RuntimePlatform.IPhonePlayer)
+							url = urlApple;
+						else
+							url = urlGoogle;
 
 						if (urlIMG != string.Empty)
 						{
@@ -400,9 +351,31 @@
 	}
 
 	/// <summary>
+	/// Tells whether a config entry may be promoted. Entries without a name or an id, and the entry
+	/// for this game, never are. On Android an app whose package is installed is skipped; on iOS an
+	/// app whose id is in the clicked list is skipped; elsewhere every other entry is kept.
+	/// </summary>
+	private bool CanPromote(string entryName, string entryID)
+	{
+		if (entryName == string.Empty || entryID == string.Empty)
+			return false;
+
+		if (entryName == currentGame)
+			return false;
+
+		if (Application.platform == RuntimePlatform.Android)
+			return CheckIfAppAlreadyInstalled(entryName);
+
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			return !iosAppInstalled.Contains(entryID);
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns false when the package formed from the fixed prefix plus appName is in the Android
 	/// package manager's installed list, and true otherwise. It walks the whole list through JNI
-	/// calls.
+	/// calls, so it is only called on Android.
 	/// </summary>
 	private bool CheckIfAppAlreadyInstalled(string appName)
 	{
@@ -426,11 +399,15 @@
 	}
 
 	/// <summary>
-	/// Appends the promoted app's id to the stored clicked list, saves that list, then opens url.
+	/// Appends the promoted app's id to the stored clicked list unless it is already there, saves
+	/// that list, then opens url. On iOS the list keeps the app out of later promotions.
 	/// </summary>
 	private void SetClicked()
 	{
-		iosAppInstalled.Add(appsIDS[indexToPromote]);
+		if (!iosAppInstalled.Contains(appsIDS[indexToPromote]))
+		{
+			iosAppInstalled.Add(appsIDS[indexToPromote]);
+		}
 
 		PlayerPrefsXPromo.SetStringArray("apClk",iosAppInstalled.ToArray());
 
